The table importer states the rule that unnamed fields are left out of the query twice: once where the SELECT is built and again, with its own counter, where rows are read. If the two ever drift apart, values land silently in the wrong columns. The statement is also composed twice per import, its separators are patched by hand, and completion is flagged in several places. Simplify this so each rule lives once. Imported data, row limit, success flag and SQL meaning must stay as they are. Completion must be signalled even if releasing the cursor fails.

The core of this class is a mapping between two column sequences. The result table has one column per entry in fetchedColumns, while the cursor only has columns for the entries that carry a name. The present code never writes that mapping down. It follows from two loops that happen to apply the same test, one while the SELECT is built and one while each row is read.

In the query builder, the foreach skips a column when string.IsNullOrEmpty(colName) holds. In Import, the inner for loop repeats that test on fetchedColumns[i] and advances columnIndex only when it passes. Nothing ties the two together. If someone changed one test, say to skip whitespace names as well, the query would return fewer columns than the reader expects, and later values would shift or the read would probably fail. That is the duplication I most want gone.

The example in the existing comment shows it well. With fetched columns "A", "" and "B", the query selects A and B. Reading a row, i = 0 takes cursor column 0, i = 1 is skipped, and i = 2 takes cursor column 1, so table columns 0 and 2 are filled and column 1 stays unset. The right answer comes out, but only because the reader rediscovers on every row what the builder already decided.

I want one private method that returns the positions of the named entries. For that same example it returns 0 and 2. The builder turns those positions into quoted names, and the reader uses entry n as the table column for cursor column n. Cursor column 0 goes to table column 0 and cursor column 1 goes to table column 2, as today, and the test for an unnamed field exists once.

An alternative is to drop unnamed entries from fetchedColumns altogether, which would make the indexes line up without any mapping. That would change the result, though, because a null field would no longer keep its place in the table. The column chooser side probably depends on those positions, so I keep the list as it is and derive the positions from it.

The reading loop moves into its own method. Inside Import it sits under a try, a null check, a while, a for and an if, and it needs a local called data that hides the field of the same name, which is why the row is added through this.data. On its own, with the local renamed to value, that workaround goes away. The loop condition keeps its order: Next is called first, then MaxRowCount > validRowCount is checked, so a limit of 0 still adds no rows.

Counting is also unchanged. A row whose values are all empty is neither added nor counted. With a limit of 1 and two rows, the first all empty and the second holding "x", the present loop passes over the first, adds the second, calls Next once more and stops there either at the end of the cursor or on the limit. The new loop does the same, because the increment and the add still sit together behind the same isAllNulls check.

The statement is composed twice per import as well, once to test whether it is empty and once to hand it to GetCursorSelect. Each composition asks the service for the quote string twice, once for the column list and once for the table name, so one import makes four such requests. I hold the statement in a local and fetch the quote string once in PopSQL, passing it to the two methods that need it. The emptiness test and the query then certainly see the same text.

The separators are the other fiddly part. The column list appends a comma after every name and then removes the last character, and the table name appends a dot after each optional prefix. Joining the pieces says the same thing without a correction step. Columns Name and Age with quote " give SELECT "Name","Age" FROM followed by a space both ways, and catalog Sales, schema dbo and table Orders still give "Sales"."dbo"."Orders". I call ToArray before joining so the code does not depend on the newer string.Join overloads.

There is one textual difference to admit. When there are fetched columns but none has a name, the present Remove eats the space after SELECT, giving SELECT FROM and the table name with single spaces. The joined form leaves two spaces between SELECT and FROM. Databases treat that as the same whitespace, so the statement means the same thing and is accepted or refused as before. I do not think a special case for a blank is worth having.

The builder also checks fetchedColumns for null, which the reader does not. Starting the field as an empty list lets the builder test only the count, and the position method needs no guard. An importer whose fields have not been set still produces a statement made of just the table name, as it does now. The result table field is left alone, so using it before fields are set behaves as it does today.

Completion needs more care than it first seems. isImportComplete is set on the early return, again after a successful read, and again in the finally block, where it comes after Dispose. Dropping the first two and leaving the last as it stands would be a regression: if Dispose threw after a good read, the flag would never be set, and ImportData probably waits on it. Today that gap already exists when reading fails and Dispose then throws too.

So the single assignment goes first in the finally block, ahead of Dispose. On success that matches the present order, where the flag is already set before the cursor is released. After a failed read, the caller may now resume slightly before the release finishes, which is a small shift in timing. ImportSucceed is still set before the flag, so anyone who sees completion also sees the right outcome. The null cursor branch keeps its log message and leaves ImportSucceed false.

The places that create a TableImporter, for a single selected field and in the table chooser, pass a table and the connection service, and only private members change shape here. A test with a fake service should pin the statement for a list with a gap in it, the table columns filled from that cursor, the all-empty row under a limit of 1, and an all-unnamed list. It should also cover a cursor whose Dispose throws after a read error, since that is the one case where the wait should now end and did not before.

@@ -36,7 +36,7 @@
         /// Holds one entry per imported field, in order. Null fields become empty names, which are
         /// left out of the query but keep their table column.
         /// </summary>
-        private IList<string> fetchedColumns;   //import table columns
+        private IList<string> fetchedColumns = new List<string>();   //import table columns
         private DataTable data;
         private bool isImportComplete;
         private IList<IField> importedFields;
@@ -127,51 +127,20 @@
 
             try
             {
+                string sql = PopSQL();
+
                 // An empty statement ends the import with ImportSucceed still false.
-                if (string.IsNullOrEmpty(PopSQL().Trim()))
-                {
-                    isImportComplete = true;
+                if (string.IsNullOrEmpty(sql.Trim()))
+                {
                     return;
                 }
 
-                DBService.GetCursorSelect(table, PopSQL(), out dacCursor);
+                DBService.GetCursorSelect(table, sql, out dacCursor);
 
                 if (dacCursor != null)
                 {
-                    //Fill the data table
-                    int validRowCount = 0;
-                    // Only rows with at least one non-empty value count toward MaxRowCount. A
-                    // MaxRowCount of 0 or less adds no rows.
-                    while (dacCursor.Next() == CursorNextTypes.CURSOR_NEXT_OK 
-                        && MaxRowCount > validRowCount)
-                    {
-                        DataRow newRow = data.NewRow();
-                        bool isAllNulls = true;
-                        int columnIndex = 0;
-                        // i indexes the table column, and columnIndex indexes the cursor column,
-                        // which advances only for named fields because unnamed ones are not
-                        // selected. With fetched columns "A", "" and "B", cursor columns 0 and 1
-                        // fill table columns 0 and 2, and column 1 stays unset.
-                        for (int i = 0; i < fetchedColumns.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(fetchedColumns[i]))
-                            {
-                                string data = GetData(dacCursor, columnIndex++);
-                                // GetData returns an empty string for SQL NULL, so null and empty
-                                // values count alike here.
-                                isAllNulls &= string.IsNullOrEmpty(data);
-                                newRow[i] = data;
-                            }
-                        }
-
-                        if (!isAllNulls)
-                        {
-                            validRowCount++;
-                            this.data.Rows.Add(newRow);
-                        }
-                    }
+                    ReadRows(dacCursor);
                     ImportSucceed = true;
-                    isImportComplete = true;
                 }
                 else
                 {
@@ -185,62 +154,48 @@
             }
             finally
             {
+                // Completion is flagged first, so an exception from Dispose cannot leave
+                // ImportData waiting.
+                isImportComplete = true;
                 if (dacCursor != null)
                 {
                     // The cursor is released whether reading finished or threw.
                     dacCursor.Dispose();
                 }
-                isImportComplete = true;
             }
         }
 
         private string PopSQL()
         {
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Append(GetSelectSqlWithoutTable());
-            sqlBuilder.Append(GetTableFullName());
-
-            return sqlBuilder.ToString();
+            string quoteString = DBService.GetQuoteString(table);
+
+            return GetSelectSqlWithoutTable(quoteString) + GetTableFullName(quoteString);
         }
 
         /// <summary>
         /// Use column names to construct "select colomn" sql
         /// </summary>
-        private string GetSelectSqlWithoutTable()
-        {
-            StringBuilder selectSql1 = new StringBuilder();
-            string quoteString = DBService.GetQuoteString(table);
-
+        private string GetSelectSqlWithoutTable(string quoteString)
+        {
             // With no fetched columns nothing is emitted, and the statement is just the table
             // name.
-            if (fetchedColumns != null && fetchedColumns.Count > 0)
-            {
-                selectSql1.Append("SELECT ");
-
-                foreach (string colName in fetchedColumns)
-                {
-                    if (!string.IsNullOrEmpty(colName))
-                    {
-                        selectSql1.Append(HandleSQLString(colName, quoteString) + ",");
-                    }
-                }
-
-                // Drops the comma after the last column: columns Name and Age with quote " give
-                // SELECT "Name","Age" FROM .
-                selectSql1.Remove(selectSql1.Length - 1, 1);
-
-                selectSql1.Append(" FROM ");
-            }
-
-            return selectSql1.ToString();
-        }
-
-        private string GetTableFullName()
-        {
-            StringBuilder tableFullName = new StringBuilder();
+            if (fetchedColumns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Columns Name and Age with quote " give SELECT "Name","Age" FROM .
+            IEnumerable<string> quotedColumns = GetNamedColumnIndexes()
+                .Select(index => HandleSQLString(fetchedColumns[index], quoteString));
+
+            return "SELECT " + string.Join(",", quotedColumns.ToArray()) + " FROM ";
+        }
+
+        private string GetTableFullName(string quoteString)
+        {
+            List<string> nameParts = new List<string>();
             string schemaName = null;
             string catalog = null;
-            string quoteString = DBService.GetQuoteString(table);
 
             if (table.Schema != null && table.Schema.Name!=null)
             {
@@ -253,21 +208,19 @@
                 && table.Database.DbConnectionDetailColType != DatabaseConnectionDetailTypes.Table
                 && table.Database.DbConnectionDetailColType != DatabaseConnectionDetailTypes.TXTFile)
             {
-                tableFullName.Append(HandleSQLString(catalog, quoteString));
-                tableFullName.Append(".");
+                nameParts.Add(catalog);
             }
 
             if (!string.IsNullOrEmpty(schemaName))
             {
-                tableFullName.Append(HandleSQLString(schemaName, quoteString));
-                tableFullName.Append(".");
-            }
+                nameParts.Add(schemaName);
+            }
+
+            nameParts.Add(table.Name);
 
             // For catalog Sales, schema dbo, table Orders and quote ", the result is
             // "Sales"."dbo"."Orders".
-            tableFullName.Append(HandleSQLString(table.Name, quoteString));
-            
-            return tableFullName.ToString();
+            return string.Join(".", nameParts.Select(name => HandleSQLString(name, quoteString)).ToArray());
         }
 
         private string HandleSQLString(string name, string quoteString)
@@ -281,6 +234,51 @@
             return ret.ToString();
         }
 
+        /// <summary>
+        /// Positions in fetchedColumns of the fields that have a name. The query selects exactly
+        /// these columns in this order, so entry n is the table column filled from cursor column
+        /// n. With fetched columns "A", "" and "B" the result is 0 and 2.
+        /// </summary>
+        private IList<int> GetNamedColumnIndexes()
+        {
+            return Enumerable.Range(0, fetchedColumns.Count)
+                .Where(index => !string.IsNullOrEmpty(fetchedColumns[index]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the data table from the cursor. Table columns of unnamed fields stay unset.
+        /// </summary>
+        private void ReadRows(DFDacCursor dacCursor)
+        {
+            IList<int> namedColumns = GetNamedColumnIndexes();
+            int validRowCount = 0;
+
+            // Only rows with at least one non-empty value count toward MaxRowCount. A
+            // MaxRowCount of 0 or less adds no rows.
+            while (dacCursor.Next() == CursorNextTypes.CURSOR_NEXT_OK
+                && MaxRowCount > validRowCount)
+            {
+                DataRow newRow = data.NewRow();
+                bool isAllNulls = true;
+
+                for (int columnIndex = 0; columnIndex < namedColumns.Count; columnIndex++)
+                {
+                    string value = GetData(dacCursor, columnIndex);
+                    // GetData returns an empty string for SQL NULL, so null and empty
+                    // values count alike here.
+                    isAllNulls &= string.IsNullOrEmpty(value);
+                    newRow[namedColumns[columnIndex]] = value;
+                }
+
+                if (!isAllNulls)
+                {
+                    validRowCount++;
+                    data.Rows.Add(newRow);
+                }
+            }
+        }
+
         private string GetData(DFDacCursor dacCursor, int columnIndex)
         {
             // SQL NULL maps to an empty string.
